Opening the information view is fire-and-forget, and requests for it do not know about each other. Report creation asks for the view before and after the run, so a failed first request can still be retrying when the second starts. A late retry can also pull the user off the modifications page after updates are installed, or fire during exit. Only the most recent request should be able to switch the view, and installed updates or a tray exit should call off a waiting one. A UI that is shutting down should not be retried, and the final failure message should state how many attempts really ran.

The weakness sits in how the information view gets opened. ExecuteInformationMenu is async void and holds a loop of up to three attempts, where the second and third wait for a backoff delay. Each call runs its own loop, and nothing connects one loop to another. Once started, a loop goes on until it switches the view or gives up, whatever has happened in the meantime.

Report creation makes this easy to run into. It calls ExecuteInformationMenu before generation, does not wait for it, and calls it again in the finally block. If the first attempt fails and generation ends quickly, two loops are alive together. Both aim at the same page, so the harm there is mostly a repeated switch. But the older loop can act after the newer one has finished, when the user may already have gone elsewhere.

The handler for installed updates has a sharper conflict. It navigates to Modifications and Manual, while a waiting information request can still select the settings section and its information item afterwards. The switch is queued at ApplicationIdle priority, so even a request that has not failed can land late. The user should end up on the page with the updates, and today that depends on timing.

What I want is a simple rule: the newest request wins, and some events withdraw whatever is waiting. A single integer expresses that. Every request increments _informationRequestId and keeps the value it got; a request whose value no longer matches is outdated. Withdrawing is the same increment with nobody keeping the result.

I consider a cancellation token source as well. It would cut the backoff delay short, but each source then needs an owner, a replacement step, and care when one caller cancels while another finishes. It would also turn a normal outcome into an exception inside a loop that treats exceptions as failed attempts. With the number, an outdated request merely sleeps out its current delay, notices, and stops. That costs nothing the user can see.

Another option is to ignore a new request while one is active, much as report creation skips duplicate runs with its flag. That suits a report but not navigation: a fresh click would inherit an old loop's backoff and its remaining attempts. Letting the new request replace the old one gives the click an immediate first attempt and a full set of retries.

The check has to happen twice. The first is at the start of each attempt, before the dispatcher is even looked up, so that an outdated request does not keep failing on a missing dispatcher and end with a misleading final error. The second is inside the dispatched delegate, right before the settings section is selected, because the number may change while the delegate waits for the UI to go idle. From that point the two selections run together in one delegate, so a withdrawal cannot leave the view switched halfway between them.

Take a report run as an example. The opening request gets number 1, its first attempt fails, and it waits before retrying. Generation ends and the finally block asks again, which gives number 2. Under the present lines both loops carry on and each may switch the view. Under the new ones, request 2 attempts the switch at once, while request 1 wakes up, compares 1 with 2, records that it has been replaced and returns. The path where IReportRunnerService is not registered benefits too: the second request follows almost immediately, so the first usually finds itself outdated while still queued.

Shutdown needs separate treatment. At present a null dispatcher and one whose shutdown has started throw the same InvalidOperationException, and both are counted as failed attempts. A missing dispatcher might still appear, so I keep the exception and its text for that case. A dispatcher that has begun shutting down will not come back, so that attempt reports a distinct outcome and the loop ends without another delay. If shutdown begins while the delegate is already queued, the await probably throws a cancellation, and the next attempt, if there is one, then sees the shutdown.

Because an attempt can now end in three ways besides failing, ExecuteGoToInformationMenu returns a small enum: opened, outdated or shutting down. Exceptions stay reserved for things worth retrying. A bool would merge the last two, and the log could no longer say why a request stopped. The existing filter for fatal exceptions stays as it is.

The closing message is wrong on one path. It always names maxRetries, even when a fatal exception breaks out at once. With a fatal error on the very first attempt, retryCount is 0 and the text still claims three attempts. Since that point is reached only through the break, the true count is retryCount plus one, so the same case now reads as one attempt out of three. When all attempts are used up, retryCount is 2 and it reads three out of three.

I keep ExecuteInformationMenu as a parameterless void method, since it is called as a plain statement before and after the report, and move the loop into a method that returns a Task. The void method discards that task deliberately, because the loop logs its own failures. I do not await the opening request in report creation: generation begins right away today, and it should not have to sit through a backoff first. In the finally block, awaiting would hold back an exception from generation until the retries were over, so that stays a plain call too.

On thread safety, the updates handler may well be raised from a background thread, so the increments go through Interlocked and the comparison through Volatile. For the exit, I withdraw just before the window is closed, inside the branch that really closes it. A report finishing later can still ask for the view, but that request stops as soon as it finds the dispatcher shutting down. Choosing another page by hand does not count as a withdrawal; only a newer request, installed updates and the exit do.

Tests should pin the rule rather than the timing. One makes the first attempt fail, issues a second request during the delay, and checks that the view is switched once. Another raises UpdatesInstalled while a request waits and checks that the settings section is never selected afterwards. A third has the dispatcher already shutting down and expects no retry, and a fourth throws a fatal exception at once and expects a count of one in the final message. These need a running dispatcher and replaceable menu commands, so how easily they can be written still has to be checked.

@@ -4,8 +4,9 @@
  * share the same code paths. It also starts automatic mod updates when the settings ask for them,
  * navigates to the manual modifications page after updates are installed, and keeps tray behavior
  * in step with settings changes. The information view is opened through ExecuteInformationMenu,
- * which retries and dispatches onto the UI thread; report creation opens that view both before and
- * after generating a report.
+ * which retries and dispatches onto the UI thread. Only the newest request for that view may still
+ * switch to it: a later request replaces it, and installed updates or a tray exit withdraw it.
+ * Report creation requests the view both before and after generating a report.
  */
 using Brivavel.Most.Common.Services.AutoupdateServise;
 using Brivavel.Most.Common.Services.NavigationService;
@@ -17,6 +18,7 @@
 using Brivavel.Most.Engine.Services;
 using Talritra;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +41,12 @@
         /// Stops this view model from starting a second report run while one is being awaited.
         /// </summary>
         private bool _isReportCreationInProgress = false;
+        /// <summary>
+        /// Number of the newest request to open the information view. A request whose own number no
+        /// longer matches is outdated and must not switch the view. Accessed through Interlocked
+        /// and Volatile, since installed updates may be announced off the UI thread.
+        /// </summary>
+        private int _informationRequestId;
         private readonly IReportRunnerService _reportRunnerService;
         private readonly ISettingsService _settingsService;
         private readonly INavigationService _navigationService;
@@ -99,6 +107,10 @@
             {
                 try
                 {
+                    // A waiting information request would otherwise switch away from the page
+                    // opened here.
+                    WithdrawInformationRequest();
+
                     // With ConfigureAwait(false) the continuation may run off the UI thread; only
                     // logging can follow it here.
                     await _navigationService.NavigateToAsync("Modifications", "Manual").ConfigureAwait(false);
@@ -128,6 +140,10 @@
             _modAutoUpdateService.StopAutoUpdates();
             if (_window is View mainWindow)
             {
+                // The window is about to close, so a waiting information request has nothing left
+                // to switch.
+                WithdrawInformationRequest();
+
                 // Setting isCalledFromTray first makes OnClosing skip the minimize-to-tray branch,
                 // so the window really closes.
                 mainWindow.isCalledFromTray = true;
@@ -179,12 +195,24 @@
         }
 
         /// <summary>
+        /// Starts a new request to open the information view and does not wait for it. The task is
+        /// discarded because OpenInformationViewAsync logs its own failures.
+        /// </summary>
+        private void ExecuteInformationMenu()
+        {
+            _ = OpenInformationViewAsync();
+        }
+
+        /// <summary>
         /// Up to three attempts, and attempts two and three wait a delay from
-        /// ServiceHelpers.CalculateExponentialBackoff first. Async void, so callers cannot await it and no
-        /// exception may escape.
-        /// </summary>
-        private async void ExecuteInformationMenu()
-        {
+        /// ServiceHelpers.CalculateExponentialBackoff first. Ends early, without counting as a
+        /// failure, once the request is outdated or the UI is shutting down.
+        /// </summary>
+        private async Task OpenInformationViewAsync()
+        {
+            // Taking the next number makes every earlier request outdated.
+            int requestId = Interlocked.Increment(ref _informationRequestId);
+
             // Trace: the attempt at retryCount 0 runs at once. A non-fatal failure is logged and
             // retryCount becomes 1, so the next attempt waits the backoff delay for 1; retryCount
             // 2 works the same way. A failure at retryCount 2, or any fatal one, goes to the last
@@ -203,8 +231,18 @@
                         await System.Threading.Tasks.Task.Delay(delayMs);
                     }
 
-                    await ExecuteGoToInformationMenu();
-                    return; // Успешно выполнено, выходим из метода
+                    InformationRequestOutcome outcome = await ExecuteGoToInformationMenu(requestId);
+
+                    if (outcome == InformationRequestOutcome.Outdated)
+                    {
+                        Logger.Log($"[ExecuteInformationMenu] Запрос {requestId} снят: он заменен новым или больше не нужен");
+                    }
+                    else if (outcome == InformationRequestOutcome.ShuttingDown)
+                    {
+                        Logger.Log("[ExecuteInformationMenu] Интерфейс завершает работу, повторных попыток не будет");
+                    }
+
+                    return; // Ни один из этих исходов не требует повтора, выходим из метода
                 }
                 catch (Exception ex) when (retryCount < maxRetries - 1 && !ServiceHelpers.IsFatalException(ex))
                 {
@@ -220,9 +258,10 @@
                 retryCount++;
             }
 
-            // Reached only through the break, since every other path returns or loops again; the
-            // message names maxRetries whatever number of attempts actually ran.
-            Logger.Log($"[ExecuteInformationMenu] Не удалось выполнить ExecuteInformationMenu после {maxRetries} попыток");
+            // Reached only through the break, since every other path returns or loops again. The
+            // break skips the increment, so the attempt that failed last is added here.
+            int attemptsMade = retryCount + 1;
+            Logger.Log($"[ExecuteInformationMenu] Не удалось выполнить ExecuteInformationMenu после {attemptsMade} из {maxRetries} попыток");
         }
 
         private void ExecuteAutoUpdate(bool isEnabled)
@@ -259,8 +298,8 @@
             _isReportCreationInProgress = true;
             try
             {
-                // Not awaited: ExecuteInformationMenu is async void, so this call only starts the
-                // switch to the information view and report generation begins right away.
+                // ExecuteInformationMenu only starts the request for the information view, so
+                // report generation begins right away and does not sit through any retries.
                 ExecuteInformationMenu();
 
                 // The service is resolved again from ServiceLocator here instead of being read
@@ -271,7 +310,8 @@
                 {
                     Logger.Log("Ошибка: сервис IReportRunnerService не зарегистрирован в DI контейнере");
                     // Returning here still runs the finally block, so the flag is cleared and the
-                    // information view is opened again.
+                    // information view is requested again, replacing the first request if that one
+                    // is still waiting.
                     return;
                 }
 
@@ -281,7 +321,8 @@
             {
                 _isReportCreationInProgress = false;
                 // The flag is cleared whether generation succeeds or throws, and the information
-                // view is requested again afterwards.
+                // view is requested again afterwards. If the request made before generation is
+                // still retrying, this one takes its place.
                 ExecuteInformationMenu();
             }
         }
@@ -292,21 +333,68 @@
             _trayService.UpdateTrayBehavior(newSettings.MinimizeToTrayInsteadClosing);
         }
 
-        private async Task ExecuteGoToInformationMenu()
-        {
-            // Throwing instead of returning lets the retry loop in ExecuteInformationMenu count a
-            // missing or shutting-down dispatcher as a failed attempt.
-            if (System.Windows.Application.Current?.Dispatcher == null || System.Windows.Application.Current.Dispatcher.HasShutdownStarted)
+        /// <summary>
+        /// How an attempt to open the information view ends when it does not fail. Failures are
+        /// thrown instead, because only they are worth another attempt.
+        /// </summary>
+        private enum InformationRequestOutcome
+        {
+            /// <summary>The information view has been selected.</summary>
+            Opened,
+            /// <summary>A newer request or a withdrawal came first; the view is left alone.</summary>
+            Outdated,
+            /// <summary>The dispatcher is shutting down and will not become usable again.</summary>
+            ShuttingDown
+        }
+
+        private bool IsCurrentInformationRequest(int requestId)
+        {
+            return Volatile.Read(ref _informationRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Makes a waiting information request outdated without starting a new one. Requests made
+        /// later are not affected.
+        /// </summary>
+        private void WithdrawInformationRequest()
+        {
+            Interlocked.Increment(ref _informationRequestId);
+        }
+
+        private async Task<InformationRequestOutcome> ExecuteGoToInformationMenu(int requestId)
+        {
+            // Checked before the dispatcher, so an outdated request never ends as a failure.
+            if (!IsCurrentInformationRequest(requestId))
+            {
+                return InformationRequestOutcome.Outdated;
+            }
+
+            // Throwing instead of returning lets the retry loop in OpenInformationViewAsync count
+            // a missing dispatcher as a failed attempt.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
             {
                 throw new InvalidOperationException("[ExecuteInformationMenu] Диспетчер UI недоступен");
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                return InformationRequestOutcome.ShuttingDown;
             }
 
             // At ApplicationIdle priority the switch runs after pending higher-priority UI work.
             // It selects the settings section first and then its information item.
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            return await dispatcher.InvokeAsync(() =>
+            {
+                // The request may have become outdated while it was waiting for the UI to go idle.
+                if (!IsCurrentInformationRequest(requestId))
+                {
+                    return InformationRequestOutcome.Outdated;
+                }
+
                 Commands.SelectSettingsItem.Execute(null);
                 Brivavel.Most.Settings.Commands.SelectInformationItem.Execute(null);
+                return InformationRequestOutcome.Opened;
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
         #endregion
